The status cell of a node can carry two warnings, one for the node identifier and one for the data type. When both apply, only the identifier message appears, so the user fixes it, checks again and only then learns about the type. Observers are also not told when a warning is raised or withdrawn, so a cell can keep an outdated state. Show every warning that applies, one per line with the identifier first, and notify observers whenever the warnings really change. Code that knows both results should be able to apply them together with a single notification. Single warnings must read as today.

The adapter holds two independent facts about a node: HasNodeIdWarning and HasNodeTypeWarning. ValidateValue is where they become something a user can see, because it writes an error state and a description into errorInfo. It tests the identifier flag first and returns false straight away, so the data type flag is only looked at when the identifier flag is clear. The comment above that test says as much: with both flags set, only the NodeId message is shown.

That order is fine as a priority, but it hides information the adapter already has. A wrong identifier and a wrong data type are separate mistakes and need separate corrections. Someone who repairs the identifier expects the row to be clean, and gets a second warning that was already true before. Nothing is gained by holding it back, since both cases use the same ErrorState.Warning and differ only in their description.

The second gap is in how the flags are stored. Both are plain auto-properties, so assigning them changes a field and nothing else. Validation notifies nobody either, as its closing comment states. Whoever displays the status therefore has to validate again for some other reason before a new flag shows up. The two containers that use this adapter, the input dialog's and the common grid's, build it from just a row and a node, so the flags start out false and can only be raised afterwards. That makes a later change the normal case.

I treat these as one need: the status should be complete and current. Joining the messages without notifying would still leave a cell showing one warning after the second has been raised. Notifying without joining would refresh a cell whose text does not change when a type warning joins an existing identifier warning.

For the text, I collect the descriptions of the active warnings in a small private method and let ValidateValue join them with Environment.NewLine. If the collection is empty, validation returns true and leaves errorInfo alone, as it does now. Otherwise it sets ErrorState.Warning, writes the joined text and returns false. The alternative is a third branch in front of the existing two for the combined case, but that spells out the same resources twice and grows awkwardly with any further warning.

Take both flags as true. Under the present lines, ErrorDescription becomes the value of ClientInterface_ConsistencyCheck_InvalidNodeId and the method returns false; the data type resource is never read. Under the new lines, the list holds that value followed by ClientInterface_ConsistencyCheck_InvalidDataType, so the description is the first message, a line break and the second message. The return value and the error state are the same in both versions.

Now take only HasNodeTypeWarning as true. Today the first test fails, the second succeeds, and the description is the data type message. With the new lines the list has exactly one entry, and joining one entry adds no separator, so the description is the identical string. The same holds for the identifier warning alone. That matters because the single cases are probably the most common ones and should not change in wording or gain a stray line break.

I keep the identifier message first. A reader who knows today's behaviour finds the familiar text where it was, and an identifier that does not resolve is the more basic problem of the two. I also add no numbering or heading around the messages, since that would need new localised text, and the existing resources already stand on their own.

For the notification, the properties get backing fields and both setters go through one method, SetWarnings, which takes both values. It compares them with the stored ones, returns if nothing differs, and otherwise stores them and calls FirePropertyChanged with a fresh PropertyAdapterUpdateEventArgs. That is the same call SetValueWithoutCommand already makes, so observers need not learn a new event. The names, types and accessibility of the two properties stay as they are, so existing assignments keep compiling.

SetWarnings is public because a check that has both results in hand should not have to announce them in two steps. Going from false and false to true and true through the two properties raises two events, and an observer reacting to the first one sees only half of the result. The same transition through SetWarnings raises one. Both fields are assigned before the event fires, so an observer that validates from inside its handler already reads the final state.

The comparison is more than a saving. A consistency check probably runs repeatedly and writes the same result to many rows, and each needless event would make a grid redraw for nothing. It also limits re-entrance: if an observer answers the event by assigning the same flags again, the second call finds no difference and stops. Setting HasNodeIdWarning to true twice therefore gives one event, where today it gives none, and setting it back to false gives one more.

I considered raising the event from ValidateValue instead and decided against it. Validation is most likely what a grid does in response to a change event, so notifying from there invites a loop. It would also announce a state only when somebody had already asked for it, which does not help a cell that nobody validates. Validation stays a pure question whose answer travels through the return value and errorInfo, and I keep a comment saying that.

Two things still have to be checked outside this class. One is the thread on which the flags are assigned: if a check sets them off the user interface thread, observers now get an event there, which they did not before. The other is whether the place that displays ErrorDescription renders a line break properly; a tooltip probably does. Neither changes the design here, but both deserve a look in the running editor.

Tests should pin the four flag combinations: no warning returns true with errorInfo untouched, each single warning yields exactly its own resource text, and both yield the two texts in identifier-first order with one line break between them. For the notification, a test should count events: one for a real change, none for assigning the current value, one for SetWarnings changing both flags, and one again when both are cleared together. A handler that calls ValidateValue during the event should see both messages, which guards the order of assignment and notification.

@@ -3,28 +3,42 @@
 using Siemens.Welrator.OpcUa.BusinessLogic.Nodes;
 using Siemens.Welrator.OpcUa.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Siemens.Welrator.OpcUa.BusinessLogic.CommonEditor
 {
   /// <summary>
   /// PropertyAdapter for NodeStatus, mainly used in Itemlist.
+  /// Reports all active warnings of a node and notifies observers when these warnings change.
   /// </summary>
   internal class ListNodeStatusAdapter : PropertyAdapterBase, IPropertyAdapter, IServiceProvider, IPropertyValidateValue
   {
     private readonly IBrowsable m_Row;
     private readonly IDataNode m_Node;
     private readonly string m_Value;
+    private bool m_HasNodeIdWarning;
+    private bool m_HasNodeTypeWarning;
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance has node identifier warning.
     /// </summary>
-    public bool HasNodeIdWarning { get; set; }
+    /// <remarks>Observers are notified when the value changes.</remarks>
+    public bool HasNodeIdWarning
+    {
+      get { return m_HasNodeIdWarning; }
+      set { SetWarnings(value, m_HasNodeTypeWarning); }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance has node type warning.
     /// </summary>
-    public bool HasNodeTypeWarning { get; set; }
+    /// <remarks>Observers are notified when the value changes.</remarks>
+    public bool HasNodeTypeWarning
+    {
+      get { return m_HasNodeTypeWarning; }
+      set { SetWarnings(m_HasNodeIdWarning, value); }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ListNodeStatusAdapter"/> class.
@@ -45,22 +59,16 @@
     /// </summary>
     public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, System.Globalization.CultureInfo cultureInfo, IErrorInfo errorInfo)
     {
-      // The NodeId warning is checked first, so when both flags are set only the NodeId message is
-      // shown.
-      if (HasNodeIdWarning)
+      // All active warnings are reported together, one per line.
+      List<string> descriptions = GetActiveWarningDescriptions();
+      if (descriptions.Count > 0)
       {
         errorInfo.ErrorState = ErrorState.Warning;
-        errorInfo.ErrorDescription = Resources.Feedback.ClientInterface_ConsistencyCheck_InvalidNodeId;
+        errorInfo.ErrorDescription = string.Join(Environment.NewLine, descriptions);
         return false;
       }
-      if (HasNodeTypeWarning)
-      {
-        errorInfo.ErrorState = ErrorState.Warning;
-        errorInfo.ErrorDescription = Resources.Feedback.ClientInterface_ConsistencyCheck_InvalidDataType;
-        return false;
-      }
-      // Unlike NodeNameAdapter, no observers are notified; the result only reaches the caller
-      // through the return value and errorInfo.
+      // Unlike NodeNameAdapter, validation itself notifies no observers; the result only reaches
+      // the caller through the return value and errorInfo. Observers are notified in SetWarnings.
       return true;
     }
 
@@ -103,6 +111,27 @@
       m_Node?.SetPropteryValueWithoutCommand(PropertyName, value);
 
       // The change event fires even when there is no node and nothing was written.
+      FirePropertyChanged(this, new PropertyAdapterUpdateEventArgs());
+    }
+
+    /// <summary>
+    /// Sets both warnings in one step, so that observers are notified only once.
+    /// </summary>
+    /// <param name="hasNodeIdWarning">Whether the node identifier warning is active.</param>
+    /// <param name="hasNodeTypeWarning">Whether the node type warning is active.</param>
+    /// <remarks>Observers are not notified when both values are already set.</remarks>
+    public void SetWarnings(bool hasNodeIdWarning, bool hasNodeTypeWarning)
+    {
+      if (m_HasNodeIdWarning == hasNodeIdWarning && m_HasNodeTypeWarning == hasNodeTypeWarning)
+      {
+        return;
+      }
+
+      // Both flags are assigned before the event fires, so an observer that validates in its
+      // handler already gets the final state.
+      m_HasNodeIdWarning = hasNodeIdWarning;
+      m_HasNodeTypeWarning = hasNodeTypeWarning;
+
       FirePropertyChanged(this, new PropertyAdapterUpdateEventArgs());
     }
 
@@ -136,6 +165,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets the descriptions of all active warnings, the NodeId warning first.
+    /// </summary>
+    /// <returns>The descriptions, or an empty list when no warning is active.</returns>
+    private List<string> GetActiveWarningDescriptions()
+    {
+      var descriptions = new List<string>();
+      if (m_HasNodeIdWarning)
+      {
+        descriptions.Add(Resources.Feedback.ClientInterface_ConsistencyCheck_InvalidNodeId);
+      }
+      if (m_HasNodeTypeWarning)
+      {
+        descriptions.Add(Resources.Feedback.ClientInterface_ConsistencyCheck_InvalidDataType);
+      }
+      return descriptions;
+    }
+
     ///<inheritdoc cref="GetTypeConverter"/>
     private TypeConverter GetTypeConverter()
     {
